Once the clock's confirmation panel has been opened, it stays in front of the user until they press YES or NO. Someone who opens it by accident, or simply walks away, leaves it hanging in the scene for the rest of the activity.

We want an optional delay, set per clock in the inspector, after which an unanswered panel closes by itself just as if it had been declined. Pressing the clock again while the panel is up should give the full delay again. Clocks that do not set a delay must behave exactly as they do now.

The panel has two states, tracked by `_uiDisplayed`. `ShowUI` scales `validationUI` up to `_targetScale` and sets the flag, and `HideUI` scales it to zero and clears the flag. Nothing in either method limits how long the shown state lasts. When the opening tween completes, the only thing that happens is that `_currentSequence` becomes null, and from then on the panel waits for somebody to act.

In a scene where things are pointed at and pressed, opening the panel by mistake is easy, and the cost is a floating confirmation that does not go away. The header also says that only clicks pass while the panel is shown, so a forgotten panel leaves the clock in that restricted state too. A time limit is a natural addition here, because this class already owns both the opening and the closing of the panel.

It has to be an option. Some activities probably want the question to remain until it is answered, and existing scenes were set up on that assumption. I make it a public float next to `needActivity`, called `autoHideDelay`, with zero meaning that the panel never closes alone. Clocks already placed in scenes get that default, and code that creates a clock with `AddComponent` and only assigns `validationUI` gets the same panel behaviour as today. A negative value has no sensible meaning, so I treat it like zero.

The tempting shortcut is to append the wait to the opening sequence itself, followed by the closing scale. That would be wrong, because `_currentSequence` stays set until its sequence completes and pointer input is ignored during that time. With a delay of ten seconds the clock would be deaf for the whole wait, where today it is deaf for one second. The countdown therefore needs its own field, `_autoHideSequence`, which does not take part in that gate.

I considered counting time in an `Update` method instead. It would work, but it means a per-frame check on every clock, for a feature most of them leave off, and a second notion of time beside the tweens. A DOTween sequence holding only an interval does the same job, fits the way this class already schedules things, and advances with the same clock as the scale animations by default.

The delay should measure how long the panel can be read at full size, not include the time it spends growing. I could start the countdown when the opening tween completes, but then a YES pressed during that first second would find no countdown to cancel, and one would start right afterwards. It is simpler to start it together with the opening and make the interval the scale duration plus `autoHideDelay`. The duration is a literal 1 in both scale calls, so I give it a name, `ScaleDuration`, to keep the interval and the animations from drifting apart.

Take `autoHideDelay` at 10 and a panel opened at second 0. It is full size at second 1. Under the present lines nothing further happens, and at second 60 it is still there at `_targetScale`. With the countdown, the interval is 11 seconds, `HideUI` runs at second 11, and the panel is at zero scale at second 12. With `autoHideDelay` at 0, `StartAutoHide` creates no sequence at all, and second 60 looks the same as it does now.

Every way out of the waiting state has to stop the countdown. Suppose the panel is declined at second 5 and opened again at second 7. If the first countdown survived, it would fire at second 11 and close a panel that had been full size for only three seconds. So `HideUI` stops it, which presumably covers the NO button, since declining is what that method is for. `StartAutoHide` also stops any earlier countdown before making a new one, so when the panel is opened again while already up, at second 6 for example, the closing moves from second 11 to second 17.

YES needs its own call. It ends the activity and does not touch the panel's scale, so without a cancel the countdown would keep running after the question has been answered. I stop it before `EndActivity`, because ending the activity may well trigger a scene change or other teardown. The panel's state after YES is then what it is today, with or without a delay, and I leave that alone on purpose.

Inside the countdown's completion callback, the field has to be cleared before `HideUI` is called. `HideUI` calls `StopAutoHide`, and if the field still held the sequence, it would kill the very tween whose callback is running. Clearing first makes that call a no-op. The same null check makes it harmless when `HideUI` runs at a moment when no countdown has ever been started.

The tween engine runs independently of the component, so a pending countdown outlives a destroyed clock. With a long delay that is a real window, and the callback would then try to scale a `validationUI` that may be gone as well. An `OnDestroy` that stops the countdown closes it. I also checked the effect of `active`: the end-of-activity tracker step switches it off and on, and the countdown does not consult it, so a clock that is switched off can still put its panel away. That seems right to me, since closing is not an interaction.

Tests should pin the default first: with no delay set, a panel that has been opened is still at its authored scale long after the opening finishes. Then, with a delay, it should be at full scale just before the duration plus the delay and at zero one scale duration later. Further cases worth having are declining and reopening, which must give a full delay, pressing YES, after which the panel must not close by itself, and destroying the clock during the wait, after which nothing should fire.

@@ -4,7 +4,9 @@
  * only while an activity is running. It also requires a current activity when needActivity is set
  * and no scale tween playing. While the panel is shown, only clicks pass. _currentSequence holds
  * the running tween and is cleared when it completes, so pointer input is ignored during each
- * one-second animation.
+ * one-second animation. When autoHideDelay is above zero, a panel left unanswered for that many
+ * seconds scales away by itself. _autoHideSequence holds that countdown, apart from
+ * _currentSequence, so the clock still takes clicks while the countdown runs.
  */
 using ZALRAZO.Unity.XR;
 using UnityEngine;
@@ -22,10 +24,25 @@
             set { _active = value; }
         }
         
+        /// <summary>
+        /// Seconds the panel takes to scale in or away.
+        /// </summary>
+        const float ScaleDuration = 1f;
+        
         public bool needActivity = true;
         public Transform validationUI;
+        /// <summary>
+        /// Seconds the panel stays at full size without an answer before it scales away by itself.
+        /// Zero or less keeps it up until a button is pressed. Read each time the panel is opened.
+        /// </summary>
+        [Tooltip("Seconds before an unanswered panel closes by itself. 0 = never.")]
+        public float autoHideDelay = 0f;
         
         Sequence _currentSequence = null;
+        /// <summary>
+        /// The countdown to the automatic hide, or null when none is running.
+        /// </summary>
+        Sequence _autoHideSequence = null;
         bool _uiDisplayed = false;
         /// <summary>
         /// The panel's authored scale, captured in Start before HideUI shrinks it to zero; ShowUI
@@ -75,6 +92,8 @@
         
         public void OnClickYES()
         {
+            // The question is answered, so the panel must not close by itself later on.
+            StopAutoHide();
             ActivityManager.instance.EndActivity();
         }
         
@@ -92,9 +111,10 @@
                 _currentSequence.Kill();
             }
             Sequence sequence = DOTween.Sequence();
-            sequence.Append(validationUI.DOScale(_targetScale, 1).SetEase(Ease.InOutCubic));
+            sequence.Append(validationUI.DOScale(_targetScale, ScaleDuration).SetEase(Ease.InOutCubic));
             // The flag changes when the tween starts, not when it finishes.
             _uiDisplayed = true;
+            StartAutoHide();
             // Clearing the field on completion is what lets OnPointer accept input again.
             sequence.OnComplete(() => { _currentSequence = null; });
             _currentSequence = sequence;
@@ -107,10 +127,49 @@
                 _currentSequence.Kill();
             }
             Sequence sequence = DOTween.Sequence();
-            sequence.Append(validationUI.DOScale(Vector3.zero, 1).SetEase(Ease.InOutCubic));
+            sequence.Append(validationUI.DOScale(Vector3.zero, ScaleDuration).SetEase(Ease.InOutCubic));
             _uiDisplayed = false;
+            StopAutoHide();
             sequence.OnComplete(() => { _currentSequence = null; });
             _currentSequence = sequence;
+        }
+        
+        /// <summary>
+        /// Starts the countdown to the automatic hide, replacing one that is already running. Does
+        /// nothing more than stop the old one when autoHideDelay is zero or less.
+        /// </summary>
+        void StartAutoHide()
+        {
+            StopAutoHide();
+            if(autoHideDelay > 0f)
+            {
+                Sequence sequence = DOTween.Sequence();
+                // The countdown starts along with the opening tween, so that tween's duration is
+                // added to leave the panel at full size for the whole delay.
+                sequence.AppendInterval(ScaleDuration + autoHideDelay);
+                sequence.OnComplete(() =>
+                {
+                    // Cleared first, so HideUI does not kill the sequence that is completing.
+                    _autoHideSequence = null;
+                    HideUI();
+                });
+                _autoHideSequence = sequence;
+            }
+        }
+        
+        void StopAutoHide()
+        {
+            if(_autoHideSequence != null)
+            {
+                _autoHideSequence.Kill();
+                _autoHideSequence = null;
+            }
+        }
+        
+        void OnDestroy()
+        {
+            // Tweens outlive the component; a pending countdown would scale a destroyed panel.
+            StopAutoHide();
         }
         
         Transform IGameObject.transform { get { return transform; } }
